Code that asks a screen to go away cannot find out when it has actually gone. With a transition off time the screen lingers while it fades and removes itself later, in an update. So a caller cannot chain the next step, such as opening the following screen, to that moment. Screens should report when they have removed themselves, whether at once or after the fade.

Today ExitScreen has two paths. With a zero TransitionOffTime it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting, and the removal happens later in Update. There the IsExiting branch keeps calling UpdateTransition towards 1 and calls RemoveScreen once that returns false. Neither path tells anyone that the removal has happened. A caller that wants to act when the screen is gone has to poll the manager's screen list or guess from the transition time. Screens such as the splash menu and the network busy screen call ExitScreen, so this gap is real for this program.

I want a public event, Exited, that the screen raises right after it removes itself. Both removal sites should go through one private helper that calls RemoveScreen and then raises the event, so the two paths cannot drift apart. Raising after RemoveScreen, not before, means a handler sees the screen already out of the manager and can add the next screen on top without the old one in the way. I considered hooking this into ScreenManager.RemoveScreen instead. But that method lives in another class, and it is also reached by direct removals that are not exits. ExitScreen and the exiting branch of Update are exactly the "screen asked to leave" cases, so the event belongs here. An event also fits better than a virtual method: the interested party is usually whoever created the screen, not a subclass.

Take an example. TransitionOffTime is 0.5 seconds and frames arrive every 16.67 ms. Each update adds about 0.0333 to TransitionPosition. Starting from 0, roughly thirty updates later the position reaches 1 and is clamped. At that point the screen is removed, and from now on Exited fires on that same update. Today that moment passes silently. With a zero TransitionOffTime, ExitScreen removes the screen and Exited fires before ExitScreen returns, still inside the caller's own code.

There are some edge cases. ScreenManager.AddScreen resets IsExiting to false, so a screen that is added again can exit again and raise the event again. That is fine, because the event reports each removal. With a zero off time, calling ExitScreen twice already calls RemoveScreen twice, and the event will fire twice too. I leave that behaviour as it is rather than adding a guard the task does not ask for. A handler that adds screens during the Update-path removal runs while the manager is updating. The manager probably iterates over a copy of its list, as it must already do for RemoveScreen, but that still has to be checked. Nothing changes for screens that nobody subscribes to. RemoveScreen is called in the same places and the same order, so the existing callers behave exactly as before.

A test should cover both paths. With a zero off time, a subscribed handler must run during ExitScreen and see the screen no longer in GetScreens. With a nonzero off time, the handler must not run on the ExitScreen call. It must run exactly once, on the update where the transition off completes.

@@ -76,7 +76,7 @@
                 // The screen goes away once its transition off has finished.
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveAfterExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -125,13 +125,30 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Raised right after the screen has removed itself from its manager, either at once from
+        /// ExitScreen or once its transition off has finished.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        /// <summary>
+        /// Removes the screen from its manager and then tells the listeners that it has gone.
+        /// </summary>
+        void RemoveAfterExit()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            if (Exited != null)
+                Exited(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Asks the screen to go away: it transitions off first, unless it has no transition off
-        /// time, in which case it is removed at once.
+        /// time, in which case it is removed at once. Exited is raised after the removal.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveAfterExit();
             else
                 IsExiting = true;
         }
